Parameters can be converted between a proxy curve and the curve behind it only one value at a time. Code with a whole list, such as split points along a trimmed edge, must write its own loop. It must also remember that a reversed proxy turns an increasing list into a decreasing one.

Please allow a list of parameters to be converted in one call, in both directions. The caller should be able to choose between results that match the input position by position and results that stay increasing when the input is increasing, even on a reversed proxy. The existing single-value conversions must behave as they do now.

The two conversions I have today are scalar. `RealCurveParameter` passes one `t` to the native call and returns one double, and `ThisCurveParameter` does the same for one `real_curve_parameter`. Nothing here handles a list, so every caller with several parameters writes the loop itself. Brep edges and trims derive from `OnCurveProxy`, so code that splits or samples them is probably where such lists turn up.

The loop is trivial, but the direction is not. The comment in `RealCurveParameter` already says that this curve may be the proxied curve's range restricted and/or reversed. When it is reversed, larger values on one side correspond to smaller values on the other, so a sorted list comes back sorted the wrong way. A caller has to know to ask `ProxyCurveIsReversed` as well, and the summary on that method says only that the directions differ, not what this does to parameters. Forgetting it gives no error, just a list in an order that the next step may not expect.

Take a proxy whose own domain is 0 to 1, lying linearly and reversed over 0 to 10 of the proxied curve. Converting 0.2, 0.5 and 0.9 today takes three calls and gives 8, 5 and 1, which the caller then has to turn round. With the new `RealCurveParameters`, the array {0.2, 0.5, 0.9} gives {8, 5, 1} when `keepIncreasing` is false and {1, 5, 8} when it is true. If the same proxy is not reversed, both settings give {2, 5, 9}.

I want the ordering to be an explicit argument rather than automatic. Some callers keep other data beside the parameters, such as points or tolerances, and for them result i must belong to input i. Silently turning the array round would break that pairing. Others want a list ready for something that expects increasing values. Neither is the obvious default, so the caller states which one is meant, and the parameter comment warns that true can change positions.

I reverse the results rather than sort them. Sorting would impose an order that the input never had and would hide a bad list. Reversing on a reversed proxy only cancels the flip that the mapping introduces, so increasing input stays increasing and unsorted input keeps its own pattern. It also makes the two directions undo each other: {1, 5, 8} passed to `ThisCurveParameters` with true maps to {0.9, 0.5, 0.2} and is turned back into {0.2, 0.5, 0.9}, up to rounding.

Both public methods need the same loop and the same direction check, so I put them in one private helper, `ConvertParameters`, with a flag for which way to go. The helper calls the existing scalar methods instead of the native functions, so a list can never disagree with the single-value result. That costs one native call per element, as a hand-written loop does now. A native batch function would avoid this, but it would need an export on the other side, which is far more than this need justifies. The direction is asked for once, after the loop, and only when `keepIncreasing` is set.

The results go into a new array, so the caller's input is never altered. An empty array gives an empty array, and a single value is the same under either setting. A null array fails at `values.Length` with a `NullReferenceException`; I add no special handling for it. I use plural names instead of more overloads, so existing scalar calls bind exactly as they do now. The scalar bodies stay untouched. Code that holds a proxy only through a read-only interface probably does not get the new calls, since I add them to the class alone.

Tests should pin down a reversed and a non-reversed proxy, each in both directions and with both settings. With false, each result should equal the scalar conversion of the element at the same index. With true on a reversed proxy, the results should be that list backwards, and a round trip should restore the input within tolerance. It is also worth checking that the input array is unchanged afterwards. I am extending the summary of `ProxyCurveIsReversed` to state the effect on parameter order, since that fact is what the new argument rests on.

@@ -129,6 +129,19 @@
 #region selfimp
 
   /// <summary>
+  /// Converts a list of parameters between this curve and the proxied curve.
+  /// </summary>
+  private double[] ConvertParameters(double[] values, bool toRealCurve, bool keepIncreasing)
+  {
+   double[] results = new double[values.Length];
+   for( int i=0; i<values.Length; i++ )
+    results[i] = toRealCurve ? RealCurveParameter(values[i]) : ThisCurveParameter(values[i]);
+   // A reversed proxy maps increasing values to decreasing ones.
+   if( keepIncreasing && ProxyCurveIsReversed() ) System.Array.Reverse(results);
+   return results;
+  }
+
+  /// <summary>
   /// RemoveRef will do pointer manipulation.
   /// </summary>
   private unsafe void RemoveRef()
@@ -188,6 +201,8 @@
   }
   /// <summary>
   /// Gets whether the proxied curve runs in the reverse direction of this curve.
+  /// If it does, increasing parameters of one curve correspond to decreasing
+  /// parameters of the other.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool ProxyCurveIsReversed()
@@ -212,6 +227,23 @@
   }
 
   /// <summary>
+  /// Converts a list of parameters of this curve to the corresponding
+  /// parameters of the proxied curve.
+  /// </summary>
+  /// <param name="t">
+  /// parameters of this curve; the array is not modified
+  /// </param>
+  /// <param name="keepIncreasing">
+  /// If true, the results are listed in reverse order when the proxied curve is
+  /// reversed, so that increasing input gives increasing results.
+  /// If false, each result has the same index as its input.
+  /// </param>
+  public double[] RealCurveParameters(double[] t, [MarshalAs(UnmanagedType.U1)] bool keepIncreasing)
+  {
+   return ConvertParameters(t, true, keepIncreasing);
+  }
+
+  /// <summary>
   /// Converts a parameter of the proxied curve to the corresponding
   /// parameter of this curve.
   /// </summary>
@@ -222,6 +254,23 @@
   {
    double revalue = NativeMethods.ON_CurveProxy_ThisCurveParameter(CurveProxyConstPtr, real_curve_parameter);
    return revalue;
+  }
+
+  /// <summary>
+  /// Converts a list of parameters of the proxied curve to the corresponding
+  /// parameters of this curve.
+  /// </summary>
+  /// <param name="real_curve_parameters">
+  /// parameters of the proxied curve; the array is not modified
+  /// </param>
+  /// <param name="keepIncreasing">
+  /// If true, the results are listed in reverse order when the proxied curve is
+  /// reversed, so that increasing input gives increasing results.
+  /// If false, each result has the same index as its input.
+  /// </param>
+  public double[] ThisCurveParameters(double[] real_curve_parameters, [MarshalAs(UnmanagedType.U1)] bool keepIncreasing)
+  {
+   return ConvertParameters(real_curve_parameters, false, keepIncreasing);
   }
 
   /// <summary>
